The device sends location coordinates, its modem address, the log dates and each record's time of day as plain text. Every screen that wants to sort, plot or compare these has to parse them itself. The result then depends on the PC's regional settings, and a malformed value can throw. The data classes should offer a typed reading of each of these fields. They should use one culture-independent rule and give "no value" rather than an exception for text that cannot be read. The JSON sent to the device and the change detection must stay exactly as they are.

Today the data classes are pure bags of auto-properties. LocationData carries latitude and longitude as String, GsmData carries ip as String, LogQueryDates carries dates as String[], and LogRecord carries time as String next to its Int32[] values. That is right for the wire: JavaScriptSerializer maps by property name, and the header comment stresses that every public property takes part in the serialized-text comparisons in ConfigurationPackage. Nothing in the file turns those strings into numbers, addresses, dates or times, though. Any consumer that needs them typed has to invent its own parse.

Parsing ad hoc is where things go wrong. A bare Double.Parse or DateTime.Parse uses the current culture. On a machine where the dot is the group separator, a latitude of "41.0082" could come back as 410082 instead of failing, and a date string could be read day-first or month-first depending on the PC. Every caller would also have to remember the null cases: dates and records are documented as possibly null, and the location and GSM strings are simply whatever the reply held, possibly nothing.

I want one place that states how these strings are read. The constraint is that the wire shape must not move. A new public property, even a read-only one, would be picked up by JavaScriptSerializer on serialize. It would land in request bodies and in the comparison text, which the header comment warns about. So the typed views become methods. The serializer only looks at properties and fields, so GetLatitude, GetLongitude, GetIpAddress, GetDates and GetTimeOfDay add nothing to any body or comparison. I extend the header comment to say so, so nobody later "tidies" them into properties and silently changes what counts as a changed section.

An alternative would be to change the stored types themselves, for example making latitude a Double. That would change the JSON text the device sees and what the comparisons produce. It would also break any caller that assigns strings today, so it is out. A [ScriptIgnore]-marked property would also work, but it needs a new serialization import in a file that otherwise does not touch the serializer. It also relies on every future serializer honouring the attribute, whereas methods are invisible to all of them.

All the readers share one rule. They trim, parse with CultureInfo.InvariantCulture, and return null (or an empty array for the list) when the text is missing or unreadable, never throwing. For coordinates, a private ParseCoordinate uses NumberStyles.Float, which accepts a sign, a dot decimal and an exponent but no group separators. It also rejects values whose magnitude exceeds the limit passed in: 90 for latitude and 180 for longitude. With the new lines, a latitude of "41.0082" yields 41.0082 on every machine. "41,0082" yields null rather than a number that is silently ten thousand times too large, and "95.0" yields null because it is out of range.

GetIpAddress uses IPAddress.TryParse on the trimmed ip and returns null when ip is blank or rejected. One edge worth noting: TryParse is lenient and accepts short forms such as "10.1" or even "1", expanding them into a full address. I keep that behaviour rather than writing my own dotted-quad check. The helper is for display and comparison, not validation, and the framework's reading is what any other .NET code would do with the same text. This needs a using for System.Net.

GetDates turns the dates array into DateTime values in reply order. It keeps only the date part and skips entries that are null, blank or unparseable, so one bad entry does not cost the caller the whole list. When dates itself is null, which the existing comment says happens when the reply carries no dates, it returns an empty array instead of null. Callers then need no separate guard. Collecting into a List before ToArray needs System.Collections.Generic. Parsing uses DateTimeStyles.None, so time zone conversion is applied only when what the device sent carries a zone or offset, which is then converted to local time.

GetTimeOfDay reads LogRecord.time with TimeSpan.TryParse under the invariant culture and accepts only results from zero up to, but not including, one day. The range check matters because TimeSpan parsing accepts a bare integer as a count of days. With the new lines, "12:30" gives 12 hours 30 minutes and "14:05:09" gives 14:05:09. "12" parses as twelve days and so yields null, and "24:00" fails to parse at all, so it is also null. Nothing today reads the time at all, so none of these is a change for existing callers.

Nothing existing changes. No property is added, renamed or retyped, and the allocated sub-objects and the three-slot allowedNumbers stay as they are. ConfigurationPackage still assigns, reads and serializes exactly the same members. The log import form's use of records with its null fallback is untouched, and the new methods are purely opt-in. The new imports are all framework namespaces: System.Collections.Generic, System.Globalization and System.Net. The file's own naming style of String, Int32 and friends carries into Double and DateTime in the new signatures.

A test should pin down several things. Serializing each touched class produces the same text before and after, so the comparisons are unaffected. GetLatitude returns 41.0082 for "41.0082" when the thread's current culture uses a comma decimal, and returns null for "41,0082", "95" and null. GetLongitude accepts "-179.5" and rejects "181". GetIpAddress returns null for a blank or malformed ip. GetDates returns an empty array for null dates and skips a garbage entry between two good ones. GetTimeOfDay returns null for "12" and "24:00" and the expected span for "00:00:00".

One thing still worth checking later is the exact text the firmware emits for dates and times. If it turns out to be a fixed pattern that the general invariant parse reads ambiguously, switching GetDates and GetTimeOfDay to an exact-format parse is a local follow-up that would not touch any caller.

@@ -4,8 +4,14 @@
  * bodies and for the change checks in ConfigurationPackage. Because those checks compare
  * serialized text, every public property, including ones left at their defaults, affects whether a
  * section counts as changed.
+ *
+ * The Get methods only give typed readings of the wire text. The serializer skips methods, so they
+ * add nothing to request bodies or comparisons; keep them methods, not properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using ELBEVEL.Communication;
 
 namespace GIO.Communication
@@ -94,6 +100,36 @@
     {
         public String latitude { get; set; }
         public String longitude { get; set; }
+
+        /// <summary>
+        /// The latitude read with the invariant culture, or null if it is missing, not a number
+        /// or outside -90..90.
+        /// </summary>
+        public Double? GetLatitude()
+        {
+            return ParseCoordinate(latitude, 90.0);
+        }
+
+        /// <summary>
+        /// The longitude read with the invariant culture, or null if it is missing, not a number
+        /// or outside -180..180.
+        /// </summary>
+        public Double? GetLongitude()
+        {
+            return ParseCoordinate(longitude, 180.0);
+        }
+
+        private static Double? ParseCoordinate(String text, Double limit)
+        {
+            Double value;
+            if (String.IsNullOrWhiteSpace(text)
+                || !Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Math.Abs(value) > limit)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class GsmData
@@ -101,6 +137,19 @@
         public String gsmOperator { get; set; }
         public String imei { get; set; }
         public String ip { get; set; }
+
+        /// <summary>
+        /// The modem address as an IPAddress, or null if ip is missing or not an address.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            IPAddress address;
+            if (String.IsNullOrWhiteSpace(ip) || !IPAddress.TryParse(ip.Trim(), out address))
+            {
+                return null;
+            }
+            return address;
+        }
     }
 
     public class GioInfoData
@@ -136,6 +185,29 @@
         /// Left null if the reply has no dates, unlike the preallocated sub-objects.
         /// </summary>
         public String[] dates { get; set; }
+
+        /// <summary>
+        /// The dates read with the invariant culture, in reply order; entries that cannot be read
+        /// are skipped. Empty, not null, when dates is null.
+        /// </summary>
+        public DateTime[] GetDates()
+        {
+            if (dates == null)
+            {
+                return new DateTime[0];
+            }
+            List<DateTime> result = new List<DateTime>();
+            foreach (String text in dates)
+            {
+                DateTime value;
+                if (!String.IsNullOrWhiteSpace(text)
+                    && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    result.Add(value.Date);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>One logged reading: the time of day and the values of the query's points.</summary>
@@ -143,6 +215,22 @@
     {
         public String time { get; set; }
         public Int32[] values { get; set; }
+
+        /// <summary>
+        /// The time of day read with the invariant culture, or null if time is missing, not a
+        /// time, or not within one day.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            TimeSpan value;
+            if (String.IsNullOrWhiteSpace(time)
+                || !TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out value)
+                || value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class LogRecords
